The way a broadcast configuration picks its defaults for a board is hard to read and easy to break. The preference order for video formats and operation modes exists only as the order of long if/else ladders that name each value twice, so a reorder or a new format means error-prone copying. The check for whether a mode fits a board is also spelled out again in the validation. We want each preference order stated once, in one obvious place, and the mode check written once. Every board must still get exactly the defaults and corrections it gets today.

SetDefault makes two choices by preference: an operation mode and a video format. Both are written as if/else ladders, and both ladders have the same shape. Each step asks whether the board can do X and then assigns X. The ordering is the real information here, and at the moment it has to be read off the sequence of branches.

The video format ladder is the worse of the two. It has eleven tested formats, from NTSC and PAL through the 720p, 1080i and 1080p variants, and each one appears once in the condition and again in the assignment. Nothing ties the two mentions together. If someone copies a step for a new format and changes only one of them, the code still compiles and quietly hands a board a format it was never asked about. The comment above the ladder mentions only NTSC or PAL and then the first supported format, so it does not describe the nine high-definition steps in between either.

The operation mode ladder is shorter but has the same weakness. It tries Fullscreen, ExternalKeyMultiplicative and InternalKeyMultiplicative in turn, each with its own copy of the mask test, and ends on InternalKeyAdditive without asking the board. A comment has to restate the order in words because the code does not show it at a glance, and that comment then needs to be kept in step with the branches.

Validate repeats the same kind of mask test in two more forms. It checks whether the configured mode shares any bit with the board's modes, and then whether it holds any bit of ExternalKeyMask. These are one question, whether two sets of modes overlap, written once as an equality with zero and once as an inequality. The two conditions are also nested although nothing happens between them.

I want the preferences to be data. Two private static arrays, preferredOperationModes and preferredVideoFormats, hold the values most preferred first, and two small private methods, SelectOperationMode and SelectVideoFormat, walk them and return the first value the board supports. SetDefault then needs one assignment for each choice. Each candidate is named once, so the tested value and the assigned value can no longer differ, and changing the order means moving an entry.

The overlap question becomes a private static method, SharesMode. SelectOperationMode uses it, and so do both conditions in Validate, which I fold into a single condition joined with a logical and. The action stays the XOR with ExternalKeyMask, written as a compound assignment. I keep the note about the XOR flipping every bit of the mask, because that is easy to mistake for clearing the bits. Replacing it with a clearing operation might look cleaner, but it would give a different result for a mode that holds only some of the mask's bits, so it does not belong in this work.

I considered one generic helper that takes an array and a predicate and serves both choices. It would save a loop, but the two fallbacks differ: one is a constant, the other reads the first entry of the board's own format list. With a delegate and a fallback argument, the caller would either evaluate bd.VideoFormats[0] up front or pass a second delegate. Evaluating it up front would be wrong for a board with an empty list, so two plain loops are easier to follow and keep that access where it happens today.

I also considered having the descriptor choose its own best format. That would move policy into a class that probably only describes capabilities, and it would touch more than this class needs. The preference is about what a fresh configuration should look like, so it can stay with the configuration as a private detail. No public or protected member changes its signature, so derived configurations such as the Deltacast one and the editor code that calls SetDefault and Validate have nothing to adapt to.

Take a board whose modes are ExternalKeyMultiplicative combined with InternalKeyMultiplicative and whose formats include PAL and HD1080i_50_00. The present ladder skips Fullscreen, matches ExternalKeyMultiplicative and stops; for the format it rejects NTSC and takes PAL. The new loops visit the same candidates in the same order and return the same two values, so OperationMode is ExternalKeyMultiplicative and VideoFormat is PAL both ways.

For the fallbacks, take a board that offers only InternalKeyAdditive and lists a single format that is not among the eleven. Today every test fails, OperationMode becomes InternalKeyAdditive through the final else, and VideoFormat becomes VideoFormats[0]. In the new code both loops run out and the return after each loop yields the same two values. If that board listed no formats at all, the index access would throw in both cases, and only after all eleven checks. I keep a comment on that assumption next to the access, since the behaviour is unchanged but still worth knowing.

In Validate, a configured mode that overlaps the board's modes is left alone now and later, because the first half of the joined condition is false. A mode with no overlap and no bit of ExternalKeyMask is also left alone, because the second half is false. Only a mode with no overlap and at least one such bit is flipped. The guard that skips everything for a null descriptor stays around the condition, so bd.OperationModes is still read only when there is a descriptor.

One thing does shift slightly: the format values are now read once, when the class is initialised, and not on every call. VideoFormat.NTSC and its siblings are probably fixed static instances, in which case this makes no difference. It would matter only if they were replaced at runtime, or if initialising VideoFormat somehow led back to this class before its values were set. Both seem unlikely, but the declaration of VideoFormat is worth checking before this goes in.

The arrays are private and static readonly, and nothing in the new code writes to their elements, so sharing them between instances is safe. The assignments in SetDefault still go through the OperationMode and VideoFormat properties, and Validate(bd) still runs as the last step, so a board-specific override sees the chosen defaults just as before. The Preview line between the two choices stays where it is. The SharesMode method sits directly between SetDefault and Validate, since it serves both sides.

A test should pin the orders down. For each position in either list, a descriptor that supports that entry and everything after it should get exactly that entry, which catches a swapped or missing value. Two more cases should cover the fallbacks: no preferred mode giving InternalKeyAdditive, and no preferred format giving the first listed one. For Validate, the three cases of overlapping mode, foreign mode without external-key bits and foreign mode with them are enough, and the last should compare against the XOR result and not merely check that the value changed.

@@ -30,6 +30,23 @@
 		private int genlockH = 0;
 		private int genlockV = 0;
 
+		// Operation modes a new Config prefers, the most preferred first.
+		private static readonly BoardOperationModes[] preferredOperationModes = new BoardOperationModes[]
+		{
+			BoardOperationModes.Fullscreen,
+			BoardOperationModes.ExternalKeyMultiplicative,
+			BoardOperationModes.InternalKeyMultiplicative
+		};
+
+		// Video formats a new Config prefers, the most preferred first.
+		private static readonly VideoFormat[] preferredVideoFormats = new VideoFormat[]
+		{
+			VideoFormat.NTSC, VideoFormat.PAL,
+			VideoFormat.HD720p_59_94, VideoFormat.HD720p_60_00, VideoFormat.HD720p_50_00,
+			VideoFormat.HD1080i_59_94, VideoFormat.HD1080i_60_00, VideoFormat.HD1080i_50_00,
+			VideoFormat.HD1080p_29_97, VideoFormat.HD1080p_30_00, VideoFormat.HD1080p_25_00
+		};
+
 		#region properties
 
 		/// <summary>
@@ -146,6 +163,39 @@
 
 		#endregion // constructors
 
+		#region default selection
+
+		/// <summary>
+		/// Returns the most preferred OperationMode the given Board offers.
+		/// </summary>
+		private static BoardOperationModes SelectOperationMode(BoardDescriptor bd)
+		{
+			foreach (BoardOperationModes mode in preferredOperationModes)
+			{
+				if (SharesMode(bd.OperationModes, mode)) return mode;
+			}
+
+			// Used whether or not the board lists it.
+			return BoardOperationModes.InternalKeyAdditive;
+		}
+
+		/// <summary>
+		/// Returns the most preferred VideoFormat the given Board supports, otherwise its first one.
+		/// </summary>
+		private static VideoFormat SelectVideoFormat(BoardDescriptor bd)
+		{
+			foreach (VideoFormat format in preferredVideoFormats)
+			{
+				if (bd.SupportsVideoFormat(format)) return format;
+			}
+
+			// This assumes the descriptor lists at least one format; an empty VideoFormats list
+			// throws here.
+			return bd.VideoFormats[0];
+		}
+
+		#endregion // default selection
+
 		/// <summary>
 		/// Sets this Config to the Default for the Given Board Type.
 		/// </summary>
@@ -157,82 +207,12 @@
 
 			this.BoardUniqueID = bd.UniqueID;
 
-			// The first mode the board offers wins, in this order: Fullscreen, then
-			// ExternalKeyMultiplicative, then InternalKeyMultiplicative. InternalKeyAdditive is
-			// used when none of them is flagged, whether or not the board lists it.
-			if ((bd.OperationModes & BoardOperationModes.Fullscreen) != 0)
-			{
-				this.OperationMode = BoardOperationModes.Fullscreen;
-			}
-			else
-			if ((bd.OperationModes & BoardOperationModes.ExternalKeyMultiplicative) != 0)
-			{
-				this.OperationMode = BoardOperationModes.ExternalKeyMultiplicative;
-			}
-			else
-			if ((bd.OperationModes & BoardOperationModes.InternalKeyMultiplicative) != 0)
-			{
-				this.OperationMode = BoardOperationModes.InternalKeyMultiplicative;
-			}
-			else
-			{
-				this.OperationMode = BoardOperationModes.InternalKeyAdditive;
-			}
+			this.OperationMode = SelectOperationMode(bd);
 
 			// Preview follows the vendor capability, not the single board.
 			this.Preview = bd.Vendor.CanPreview;
 
-			// Set Default VideoFormat to prefer NTSC or PAL, otherwise use first supported format
-			if (bd.SupportsVideoFormat(VideoFormat.NTSC))
-			{
-				this.VideoFormat = VideoFormat.NTSC;
-			}
-			else if (bd.SupportsVideoFormat(VideoFormat.PAL))
-			{
-				this.VideoFormat = VideoFormat.PAL;
-			}
-			else if (bd.SupportsVideoFormat(VideoFormat.HD720p_59_94))
-			{
-				this.VideoFormat = VideoFormat.HD720p_59_94;
-			}
-			else if (bd.SupportsVideoFormat(VideoFormat.HD720p_60_00))
-			{
-				this.VideoFormat = VideoFormat.HD720p_60_00;
-			}
-			else if (bd.SupportsVideoFormat(VideoFormat.HD720p_50_00))
-			{
-				this.VideoFormat = VideoFormat.HD720p_50_00;
-			}
-			else if (bd.SupportsVideoFormat(VideoFormat.HD1080i_59_94))
-			{
-				this.VideoFormat = VideoFormat.HD1080i_59_94;
-			}
-			else if (bd.SupportsVideoFormat(VideoFormat.HD1080i_60_00))
-			{
-				this.VideoFormat = VideoFormat.HD1080i_60_00;
-			}
-			else if (bd.SupportsVideoFormat(VideoFormat.HD1080i_50_00))
-			{
-				this.VideoFormat = VideoFormat.HD1080i_50_00;
-			}
-			else if (bd.SupportsVideoFormat(VideoFormat.HD1080p_29_97))
-			{
-                this.VideoFormat = VideoFormat.HD1080p_29_97;
-			}
-			else if (bd.SupportsVideoFormat(VideoFormat.HD1080p_30_00))
-			{
-				this.VideoFormat = VideoFormat.HD1080p_30_00;
-			}
-			else if (bd.SupportsVideoFormat(VideoFormat.HD1080p_25_00))
-			{
-				this.VideoFormat = VideoFormat.HD1080p_25_00;
-			}
-			else
-			{
-				// This branch assumes the descriptor lists at least one format; an empty
-				// VideoFormats list throws here.
-				this.VideoFormat = bd.VideoFormats[0];
-			}
+			this.VideoFormat = SelectVideoFormat(bd);
 
 			// These values are fixed defaults, not taken from the board; a derived Validate, such
 			// as the DVS one, may raise BufferSize from 0 to its own minimum.
@@ -250,6 +230,14 @@
 		}
 
 		/// <summary>
+		/// Returns true if both sets of OperationModes have at least one bit in common.
+		/// </summary>
+		private static bool SharesMode(BoardOperationModes modes, BoardOperationModes other)
+		{
+			return (modes & other) != 0;
+		}
+
+		/// <summary>
 		/// Validates the Settings of the Config.
 		/// </summary>
 		public virtual void Validate(BoardDescriptor bd)
@@ -257,15 +245,12 @@
 			// With no descriptor nothing is checked and the settings stay as they are.
 			if (bd != null)
 			{
-				BoardOperationModes bom = bd.OperationModes;
-
-				// This only acts when the mode shares no bit with the board's modes.
-				if ((this.operationMode & bom) == 0)	// Operation mode not supported by the board
+				// Only a mode the board does not support and that holds an external-key bit is
+				// changed; the XOR flips every bit of ExternalKeyMask. Any other mode is kept.
+				if (!SharesMode(this.operationMode, bd.OperationModes)
+					&& SharesMode(this.operationMode, BoardOperationModes.ExternalKeyMask))
 				{
-					// Only modes holding an external-key bit are changed; the XOR flips every bit
-					// of ExternalKeyMask, and any other unsupported mode is kept unchanged.
-					if ((this.operationMode & BoardOperationModes.ExternalKeyMask) != 0)
-						this.operationMode = (this.operationMode ^ BoardOperationModes.ExternalKeyMask);
+					this.operationMode ^= BoardOperationModes.ExternalKeyMask;
 				}
 			}
 		}
